The test for Main sends both runs into one shared stdout buffer and one shared stderr buffer. It cannot show which run produced which text. The test should check each run's output and error text separately, and the console redirection should live in one reusable place.

Right now MainListsTheCompanyAndSetsUpThePrinter points Console.Out and Console.Error at two StringWriters. It runs Program.Main twice, once with "CST106", "TP-44" and once with "NoSuchCompany", and only then compares the combined buffers. The comment says the unknown-company call "prints no list, which the stdout check below confirms". The check only confirms it indirectly: the whole stdout has to match the first run's expected text exactly. If the second run printed to stdout and the first run printed a bit less, the blame would land on the wrong call. The save, redirect, restore and try/finally steps are also written inline, so any later Main test would have to copy all of them.

I want a small private helper, RunMain. It saves the current writers, redirects both streams, calls Program.Main, restores the writers in finally, and hands back the exit code plus the captured stdout and stderr through out parameters. I assign the out values inside the finally block, which satisfies definite assignment on the normal return path. If Main throws, the exception still propagates and the console is still restored. That keeps the existing guarantee that later tests never write into a leftover buffer. I chose a helper over a fixture-level redirect because only this test needs it, and restoring per call is the simplest model.

With the helper, each call gets its own asserts. For "CST106", "TP-44", the exit code should be 0, stdout should be "TP-44" followed by a newline and then "Printer: TP-44" followed by a newline, and stderr should be empty. For "NoSuchCompany", the exit code should be 1, stdout should be empty, and stderr should be "Unknown company: NoSuchCompany" plus a newline. Today the first call's stderr being empty and the second call's stdout being empty are only implied by the concatenated text. Now they are asserted directly, so the test gets stricter, not looser. I use Assert.Empty for the empty cases; it accepts a string as a sequence of chars.

The comment about the unknown company no longer refers to "the stdout check below" as a combined check, so I reword it. The comment about restoring the console moves into the helper, where the finally block now is.

@@ -27,6 +27,33 @@
         public void Dispose()
         {
             Standard.company = company;
+        }
+
+        /// <summary>
+        /// Runs Program.Main with stdout and stderr captured, so each call's output can be checked
+        /// on its own.
+        /// </summary>
+        private static int RunMain(string[] args, out string strOut, out string strError)
+        {
+            TextWriter oOut = Console.Out;
+            TextWriter oError = Console.Error;
+            StringWriter sw = new StringWriter();
+            StringWriter swError = new StringWriter();
+            try
+            {
+                Console.SetOut(sw);
+                Console.SetError(swError);
+                return Program.Main(args);
+            }
+            finally
+            {
+                // Restoring the console in finally stops later tests from writing into these
+                // buffers even if Main throws.
+                Console.SetOut(oOut);
+                Console.SetError(oError);
+                strOut = sw.ToString();
+                strError = swError.ToString();
+            }
         }
 
         [Fact]
@@ -101,28 +128,13 @@
         [Fact]
         public void MainListsTheCompanyAndSetsUpThePrinter()
         {
-            TextWriter oOut = Console.Out;
-            TextWriter oError = Console.Error;
-            StringWriter sw = new StringWriter();
-            StringWriter swError = new StringWriter();
-            try
-            {
-                Console.SetOut(sw);
-                Console.SetError(swError);
-                Assert.Equal(0, Program.Main(new[] { "CST106", "TP-44" }));
-                // An unknown company fails before Standard.company is changed and prints no list,
-                // which the stdout check below confirms.
-                Assert.Equal(1, Program.Main(new[] { "NoSuchCompany" }));
-            }
-            finally
-            {
-                // Restoring the console in finally stops later tests from writing into these
-                // buffers even if an assertion fails.
-                Console.SetOut(oOut);
-                Console.SetError(oError);
-            }
-            Assert.Equal("TP-44" + Environment.NewLine + "Printer: TP-44" + Environment.NewLine, sw.ToString());
-            Assert.Equal("Unknown company: NoSuchCompany" + Environment.NewLine, swError.ToString());
+            Assert.Equal(0, RunMain(new[] { "CST106", "TP-44" }, out string strOut, out string strError));
+            Assert.Equal("TP-44" + Environment.NewLine + "Printer: TP-44" + Environment.NewLine, strOut);
+            Assert.Empty(strError);
+            // An unknown company fails before Standard.company is changed, so it prints no list.
+            Assert.Equal(1, RunMain(new[] { "NoSuchCompany" }, out strOut, out strError));
+            Assert.Empty(strOut);
+            Assert.Equal("Unknown company: NoSuchCompany" + Environment.NewLine, strError);
         }
     }
 }
